The time-away, table and dialog tests spell out the same things again and again. Each test lists "tap 320 480", "wait 1" pairs by hand, with three of them in a row in the cold-start case. Both time-away tests repeat the leave-and-rewind setup and the same three welcome-back checks. Two different ways are used to cut an answer out of the output, and the Basic clone regex is written out twice on one line. I want each test to state only what differs: the taps, the seconds away, the coins earned. Every existing check must stay as strict as it is now.

Several tests in this class build their command lists and read their output by hand, and the same fragments come back each time. A tap on the middle of the table followed by a second's wait appears as the literal pair "tap 320 480", "wait 1". The cold-start test writes that pair three times in one array, and the restart test and the resume test write it once each. How many taps a test makes matters, because the comments work out coin counts from it: one tap leaves 49 and three leave 47. Yet the count can only be read by counting string literals.

The two time-away tests share more than that. Both play a session that ends in "pause", call MoveLeaveTimeBack with a number of seconds, run again, and then make the same three assertions. The coins are "data.coins = 50", the welcome dialog is "open: UIHudDialogReferences/welcomeDialogGroup", and the label is "UIHudDialogReferences/earnedCoins: " followed by the coins earned. Only the tap count, the seconds and the earned figure differ between them: 1 tap, 120 seconds and 1 coin in one, and 3 taps, 600 seconds and 3 coins in the other. Everything else is copied.

Reading an answer out of the output is done two ways. The no-network test uses Regex.Split on "> screen Group\n" and needs a two-line comment to say what each index holds. The resume test takes output.Substring(output.LastIndexOf("> screen welcome")) to get the last answer. Both want the same thing, the text a given screen query answered. Finally, the restart test writes the pattern "open: Basic\\(Clone\\) x[0-9]+" twice inside one Assert.Equal, once for each run's output.

I want small helpers inside the test class. One gives the tap-and-wait pairs for a count, built with Enumerable.Repeat and SelectMany and then turned into an array. A second plays a session of that many taps, ends it with pause and moves the leave time back. A third makes the three welcome-back checks for a given earned figure. A fourth splits output at each echo of a query. A fifth reads the clone count line for a name. All of them use only System.Linq, System.Text.RegularExpressions, System.Globalization and Xunit, which are already imported, plus Session, SkipTutorial and MoveLeaveTimeBack, which the tests already call. No new import is needed, because the tap helper returns a string array rather than an IEnumerable<string>.

The tap helper's output can go straight into Session, since Session already takes a plain array and the IEnumerable from Enumerable.Repeat in the no-network test. For one tap it gives "tap 320 480", "wait 1". For three it gives those two strings three times, six commands in all. That is exactly the start of the cold-start test's array before "pause". So LeaveAfterTaps(game, 3, 600) runs the same session and the same rewind as the two lines it replaces. LeaveAfterTaps(game, 1, 120) does the same for the resume test, whose array was that one pair followed by "pause".

The welcome-back helper must keep every check it takes over. It runs the same three Assert.Contains calls on the same strings, with the earned figure formatted through CultureInfo.InvariantCulture to match how MoveLeaveTimeBack already formats numbers. The resume test keeps its own DoesNotContain after the quick pause and resume. Each test also keeps its closing check on game.Errors and its own second game.Run, because those commands really do differ: one resumes, dismisses the dialog and pauses again, and the other is a cold start. The comments that explain the coin arithmetic stay, now just above the single helper call they explain.

I considered making a helper that wraps each whole test in the using block and the final game.Errors check. That would shift the indentation of nearly every line in the class for little gain and bury the one assertion every test must make. I leave that structure as it is.

For the answer splitting, the helper splits on the escaped text of "> " + query + "\n". Regex.Escape turns the spaces into escaped spaces and the newline into its escape, which still match the same characters, and "screen Group" has no characters special to a regex. The no-network test therefore gets the same four parts: index 0 holds the text before the first query, and indexes 1 to 3 hold the three answers. Its assertions on screens[2] and screens[3] read the same strings as before, and its comment now says what the indexes hold in answer terms.

The resume test takes the last element of the split on "screen welcome". Under the present code the substring starts at the last "> screen welcome" and so includes the echoed query itself. That query text cannot contain "welcomeDialogGroup", so dropping it changes nothing the DoesNotContain sees. The text after the last echo is the same in both. One edge case is a run where the query never echoes. Today LastIndexOf returns -1 and Substring throws. Under the new code the split yields the whole output, which contains the welcome dialog from the first query, so the check fails. Either way the test fails, so nothing is loosened.

The clone-count helper builds "open: " + Regex.Escape(name) + "\\(Clone\\) x[0-9]+". For "Basic" the escape leaves the name unchanged, so the pattern is identical to the one written out now. Take an example listing where one run prints "open: Basic(Clone) x4" and the other prints the same. Both the old and new expressions give "open: Basic(Clone) x4" twice and the equality holds. If one run printed x4 and the other x5, both versions would compare unequal values and fail. If neither listing had a Basic line, both versions compare "" with "" exactly as today. I keep that behaviour rather than tighten it here, and the helper's summary says what an empty result means.

The restart test's first session also uses the tap helper. Its array is split around "wait 1.3", then Taps(1), then "screen" and "key escape", so the command order stays exactly as it was. The stats test also taps once, but there the tap is not followed by a wait before the options click. Using the helper there would add a wait and change the test, so that array stays as written.

None of this touches Game, the command strings, the stored preferences format or any assertion's expected text. MoveLeaveTimeBack stays as it is and is now also called from the new leave helper. The public test method names stay unchanged, so test filters that name them still match.

What the tests pin down stays the same. The resume case still needs 50 coins, the welcome dialog, an earned label of 1, and no welcome dialog after the quick pause and resume. The cold start still needs 50 coins, the dialog and an earned label of 3. The no-network case still needs the level-up dialog absent from the second answer and present in the third. The restart still needs matching Basic counts and a Karma clone in both runs. Every test still ends by requiring game.Errors to be empty.

@@ -14,6 +14,12 @@
 
 public class OptionsTests
 {
+	/// <summary>Taps the middle of the table that many times, waiting a second after each tap.</summary>
+	static string[] Taps(int count)
+	{
+		return Enumerable.Repeat(new[] { "tap 320 480", "wait 1" }, count).SelectMany(step => step).ToArray();
+	}
+
 	[Fact]
 	public void ASoundSwitchedOffStaysOffAfterARestart()
 	{
@@ -57,20 +63,17 @@
 	{
 		using (Game game = new Game())
 		{
-			game.Run(Session(SkipTutorial, new[] { "tap 320 480", "wait 1", "pause" }));
-			MoveLeaveTimeBack(game, 120);
+			LeaveAfterTaps(game, 1, 120);
 
 			string output = game.Run("resume", "player data.coins", "screen welcome", "labels earnedCoins", "click eHudDialogOk", "wait 1",
 				"pause", "resume", "screen welcome");
 
 			// One tap left 49 coins, and 120 seconds away earns 1, which brings them to the regen
 			// limit of 50 that the stats test shows.
-			Assert.Contains("data.coins = 50", output);
-			Assert.Contains("open: UIHudDialogReferences/welcomeDialogGroup", output);
-			Assert.Contains("UIHudDialogReferences/earnedCoins: 1", output);
+			AssertWelcomedBack(output, 1);
 			// Only the answer to the last screen query, after the quick pause and resume, must
 			// lack the welcome dialog.
-			Assert.DoesNotContain("welcomeDialogGroup", output.Substring(output.LastIndexOf("> screen welcome")));
+			Assert.DoesNotContain("welcomeDialogGroup", Answers(output, "screen welcome").Last());
 			Assert.Equal("", game.Errors);
 		}
 	}
@@ -80,15 +83,12 @@
 	{
 		using (Game game = new Game())
 		{
-			game.Run(Session(SkipTutorial, new[] { "tap 320 480", "wait 1", "tap 320 480", "wait 1", "tap 320 480", "wait 1", "pause" }));
-			MoveLeaveTimeBack(game, 600);
+			LeaveAfterTaps(game, 3, 600);
 
 			string output = game.Run("player data.coins", "screen welcome", "labels earnedCoins");
 
-			Assert.Contains("data.coins = 50", output);
-			Assert.Contains("open: UIHudDialogReferences/welcomeDialogGroup", output);
 			// Three taps leave 47, and 600 seconds away earns 3, again up to the limit of 50.
-			Assert.Contains("UIHudDialogReferences/earnedCoins: 3", output);
+			AssertWelcomedBack(output, 3);
 			Assert.Equal("", game.Errors);
 		}
 	}
@@ -101,6 +101,30 @@
 			m => m.Groups[1].Value + (double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - seconds).ToString(CultureInfo.InvariantCulture)));
 	}
 
+	/// <summary>Plays a session of that many taps, ends it with pause and moves the saved leave time back, so the next Run
+	/// comes back after that many seconds away.</summary>
+	static void LeaveAfterTaps(Game game, int taps, int secondsAway)
+	{
+		game.Run(Session(SkipTutorial, Taps(taps), new[] { "pause" }));
+		MoveLeaveTimeBack(game, secondsAway);
+	}
+
+	/// <summary>Checks that the coins came back up to the regen limit of 50 and that the welcome dialog showed the coins
+	/// earned while away.</summary>
+	static void AssertWelcomedBack(string output, int earnedCoins)
+	{
+		Assert.Contains("data.coins = 50", output);
+		Assert.Contains("open: UIHudDialogReferences/welcomeDialogGroup", output);
+		Assert.Contains("UIHudDialogReferences/earnedCoins: " + earnedCoins.ToString(CultureInfo.InvariantCulture), output);
+	}
+
+	/// <summary>Splits output at each echo of that query: index 0 holds the text before the first one, and each later
+	/// index the answer to the next.</summary>
+	static string[] Answers(string output, string query)
+	{
+		return Regex.Split(output, Regex.Escape("> " + query + "\n"));
+	}
+
 	[Fact]
 	public void WithNoNetworkTheHallOfFameAsksForTheInternetAndAQueuedDialogFollows()
 	{
@@ -108,9 +132,9 @@
 		{
 			string output = game.Run(Session(SkipTutorial, new[] { "click eHallOfFameClick", "screen Group" },
 				Enumerable.Repeat("trigger eObjectCollected smallCoin", 40), new[] { "wait 3", "screen Group", "click eHudDialogOk", "wait 3", "screen Group" }));
-			// The split gives the text before the first query at index 0, then the text after each
-			// of the three queries at 1 to 3.
-			string[] screens = Regex.Split(output, "> screen Group\n");
+			// Index 0 holds the text before the first query, then 1 to 3 the answers to the three
+			// queries.
+			string[] screens = Answers(output, "screen Group");
 
 			Assert.Contains("open: UIHudDialogReferences/internetAvailableDlgGroup", output);
 			// After the forty coins and 3 seconds the level-up dialog is still held back behind
@@ -127,15 +151,22 @@
 		using (Game game = new Game())
 		{
 			string first = game.Run(Session(SkipTutorial, new[] { "click eSpawnerClick", "click SpawnKarma", "click SpawnRAND",
-				"click eCloseClicked", "wait 1.3", "tap 320 480", "wait 1", "screen", "key escape" }));
+				"click eCloseClicked", "wait 1.3" }, Taps(1), new[] { "screen", "key escape" }));
 			string next = game.Run("screen");
 
 			Assert.Contains("open: Karma(Clone)", first);
 			Assert.Contains("open: Karma(Clone)", next);
 			// The count of Basic clones in the two screen listings must match, so the restart lays
 			// the same number.
-			Assert.Equal(Regex.Match(first, "open: Basic\\(Clone\\) x[0-9]+").Value, Regex.Match(next, "open: Basic\\(Clone\\) x[0-9]+").Value);
+			Assert.Equal(CloneCount(first, "Basic"), CloneCount(next, "Basic"));
 			Assert.Equal("", game.Errors);
 		}
 	}
+
+	/// <summary>The count line a screen listing gives for clones of that name, "open: " and the name with "(Clone) x" and
+	/// the count, or "" when it lists none.</summary>
+	static string CloneCount(string output, string name)
+	{
+		return Regex.Match(output, "open: " + Regex.Escape(name) + "\\(Clone\\) x[0-9]+").Value;
+	}
 }
